On the pager information page, nothing shows which of the three editable fields (inventory control number, group name and user name) has been changed but not yet stored. An operator who types over a group name sees the same page as one who has touched nothing, so an accidental change is easily stored along with a wanted one. The text of an editable field should stand out in a different colour while it differs from the stored value, and return to its normal colour once it matches again, whether by retyping, storing or reloading. Surrounding spaces alone should not count as a change.

The page is a two-way copy between a shared string table and a set of boxes. VarToUI fills the boxes and UIToVar writes three of them back, each trimmed. Between those two calls the page is passive: the constructor logs the page name, runs InitializeComponent and does nothing more, so typing in a box has no effect beyond the box itself. The stored value is still in the table the whole time, yet the page never compares it with what is on screen. That missing comparison is the whole gap.

The two sides are already to hand, so I want the page to ask one question per editable box: would the trimmed text differ from the trimmed stored value? If so, the text is drawn in a distinct colour. I could return a flag from UIToVar instead, but it returns true today and callers may rely on that. It would also answer only at the moment of storing, which is too late for an operator who wants to look the page over first. A colour needs nothing from the main form and is visible while typing.

For the reference value I read the table directly rather than keeping a copy of each text as it was loaded. A copy would have to be refreshed on every load and every store, and it could drift from the table if something else writes those slots. The table is what UIToVar overwrites, so it is the right thing to compare with. The cost is three short string comparisons per keystroke, which is nothing at typing speed.

TextChanged covers typing, but it is not enough alone. Suppose the stored group name is "Ward 3" and the operator types "Ward 4". Under the present lines the box looks the same before and after. Under the new ones it turns OrangeRed at the first keystroke that makes the trimmed text differ, and typing "Ward 3" again puts the normal colour back. If instead UIToVar runs, the slot becomes "Ward 4" while the box text does not move, so no event fires and the colour would stay wrong. UIToVar therefore has to settle the colours itself after its three writes.

VarToUI needs the same step for a mirror-image reason. If the table now holds exactly what the box already shows, assigning the same text raises no event, and a mark left from earlier typing would survive the reload. Settling once at the end of the load removes that case. During the load the handler may briefly mark a box that has not been refilled yet, because it looks at all three boxes each time. The final call puts that right before the method returns, and it all happens within one synchronous call, so I don't expect it to be seen.

Whitespace deserves a deliberate choice. UIToVar trims, so a stored "Ward 3  " would be rewritten as "Ward 3" even if nobody touched the box. Comparing the trimmed text with the raw stored string would light the box up straight after loading, which reads as an edit the operator never made. Trimming both sides avoids that, and a stray trailing space typed by the operator stays quiet as well. A null slot is treated as empty text, since a box given null shows an empty string. Letter case does count, because storing would really change it.

Putting the normal colour back needs some care. I don't want to hard-code a default, because the designer file or a theme may give these boxes a colour of their own. So the current ForeColor is remembered when a box first becomes edited and restored when it stops being edited. A dictionary keyed by control holds this, and the presence of a key doubles as the edited state. That keeps a second keystroke from saving OrangeRed as the normal colour. It also means a box that is never edited is never recoloured. If other code recolours these boxes while one is marked, the later restore would undo that, which is worth checking.

For callers the surface stays put. The main form builds the page, calls VarToUI and passes a colour to CloneDisplay; none of those signatures change, and both copy methods still return true. The values UIToVar writes are the same trimmed strings as before. Handlers are attached after InitializeComponent, so text set by the designer does not reach the table lookup.

A test should load a page, change the group name and expect a different ForeColor on that box only, then retype the stored value and expect the first colour back. It should repeat the change and call UIToVar, and separately write the typed text into the table and call VarToUI, expecting the normal colour both times. A stored value with trailing spaces should load unmarked. Two successive edits before a restore would pin down the remembered colour.

@@ -1,11 +1,13 @@
 /*
  * The control moves pager fields between the shared GlobalValue.sCodeplugVar string table and its
  * text boxes. VarToUI fills every box from the table. UIToVar writes back only three fields, each
- * trimmed. Both methods first put the page name in the PageInfo slot. The module type is shown as
+ * trimmed. The text of those three boxes is drawn in cEditedColor while it differs from the table.
+ * Both methods first put the page name in the PageInfo slot. The module type is shown as
  * a name when its stored code is a valid position in sPagerType, and as the raw stored string
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PagerProgram.Pelbenor;
@@ -29,10 +31,52 @@
         // Position is the stored VAR_Pager_GSM_Module_Type code.
         string[] sPagerType = { "Basic (G1)", "BT (G1+)", "GSM (G1G)", "GSM + BT (G1G+)" };
 
+        // Text colour of an editable box while it differs from its stored value.
+        static readonly Color cEditedColor = Color.OrangeRed;
+        // Holds only the boxes now marked as edited, each with the text colour it had before.
+        Dictionary<Control, Color> dNormalColor = new Dictionary<Control, Color>();
+
         public PagerInfo_Edit()
         {
             m_Logger.Info(sPageName);
             InitializeComponent();
+            txt_Inventory_Control_Number.TextChanged += EditableBox_TextChanged;
+            txt_Group_Name.TextChanged += EditableBox_TextChanged;
+            txt_User_Name.TextChanged += EditableBox_TextChanged;
+        }
+
+        private void EditableBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkEdits();
+        }
+
+        /// <summary>
+        /// Sets the text colour of the three boxes that UIToVar writes back.
+        /// </summary>
+        private void MarkEdits()
+        {
+            MarkEdit(txt_Inventory_Control_Number, GlobalValue.sCodeplugVar[intName.VAR_Inventory_Control_Number]);
+            MarkEdit(txt_Group_Name, GlobalValue.sCodeplugVar[intName.VAR_Group_Name]);
+            MarkEdit(txt_User_Name, GlobalValue.sCodeplugVar[intName.VAR_User_Name]);
+        }
+
+        private void MarkEdit(Control box, string sStored)
+        {
+            // Both sides are trimmed, so a stored value with padding does not look edited on load.
+            bool bEdited = box.Text.Trim() != (sStored ?? "").Trim();
+            if (bEdited == dNormalColor.ContainsKey(box))
+                return;
+
+            if (bEdited)
+            {
+                dNormalColor[box] = box.ForeColor;
+                box.ForeColor = cEditedColor;
+            }
+            else
+            {
+                box.ForeColor = dNormalColor[box];
+                dNormalColor.Remove(box);
+            }
         }
 
         public bool VarToUI()
@@ -56,6 +100,8 @@
             txt_Original_Programming_Date.Text = GlobalValue.sCodeplugVar[intName.VAR_Original_Programming_Date];
             // Scrolls the panel back to the top, so each load starts at the first field.
             this.arcPanel1.VerticalScroll.Value = 0;
+            // A box that is given the text it already shows raises no TextChanged.
+            MarkEdits();
             return true;
         }
 
@@ -67,6 +113,8 @@
             GlobalValue.sCodeplugVar[intName.VAR_Inventory_Control_Number] = txt_Inventory_Control_Number.Text.Trim();
             GlobalValue.sCodeplugVar[intName.VAR_Group_Name] = txt_Group_Name.Text.Trim();
             GlobalValue.sCodeplugVar[intName.VAR_User_Name] = txt_User_Name.Text.Trim();
+            // The stored values have moved, not the boxes, so the marks are cleared here.
+            MarkEdits();
 
             m_Logger.Debug("setValue: " + GlobalValue.sCodeplugVar[intName.PageInfo]);
             return true;
